The carport dynamic callback, onReceiveCarportDynamic, does not behave like the other parking callbacks. With no listener attached it is null, so invoking it when a server result arrives throws a NullReferenceException. ClearActions also leaves its listeners attached, so a handler from an old screen can still run.

It should start with an empty handler and be reset by ClearActions, as the others are. In debug builds, any callback declared without an empty handler should fail on first use of the shared instance, with an error that names it, so the same omission does not stay hidden until a reply arrives.

The purpose of Init is to give each callback a do-nothing delegate, so that code handling a server result can invoke it whether or not a screen is listening. It assigns onReceiveCarDynamic and then goes straight on to onReceiveParkCar. The sibling callback onReceiveCarportDynamic never gets a value there, so on a fresh instance it is simply null.

That has two consequences. The first is the crash: invoking a null delegate throws, and this is the one callback for which the class's promise of an empty default does not hold. The second is quieter. ClearActions restores handlers by running Init again, so whatever Init skips, ClearActions also skips. A listener attached to onReceiveCarportDynamic survives the clear, and its target object stays reachable through the shared instance.

Take a screen that attaches receiveDynamicOk with += and later detaches it with -=. Today the field goes from null to a delegate holding receiveDynamicOk, and then back to null, because removing the last entry from a delegate yields null. A result arriving after the screen closes then throws if it is invoked unguarded. With a default from Init, the field starts as the empty handler, holds two entries while the screen is open, and returns to the empty handler afterwards. Invoking it at that point does nothing.

The second example is attach and then ClearActions without a detach. Today the field still holds receiveDynamicOk, and the next carport result runs it. With the default in Init the field is overwritten with the empty handler, so the old one no longer runs. A later -= for a handler that is already gone is harmless in C#. This is a difference callers can notice, but it is what ClearActions already does for its neighbours. Whether any screen depends on that one listener surviving a clear still has to be checked, though I doubt it.

One assignment next to onReceiveCarDynamic, with the same list-taking lambda, cures both symptoms. I prefer that to a null check at the place of invocation, because a guard there would leave the surviving listener in place and would have to be repeated wherever the callback is invoked. The parameter type follows from the same receiveDynamicOk being used for both dynamic callbacks.

The assignment alone leaves the cause alive, though. A callback has to be declared in one place and given its default in another, and nothing links the two. I want a forgotten default to show itself as soon as the instance is used in development. So Init ends with CheckHandlers, which goes through the public instance fields, picks those of a delegate type, and throws an InvalidOperationException listing the ones that are still null. Building the defaults themselves by reflection is the other route, but creating typed no-op delegates for several signatures that way is harder to read and probably fragile on ahead-of-time platforms. Plain assignments plus a check keep the defaults easy to scan.

The check is marked Conditional on DEBUG, so the call disappears from builds that do not define that symbol and players pay no reflection cost. It runs at the end of Init, after all assignments, so with the carport default in place it finds nothing and throws nothing. Its limit is that on a later ClearActions a forgotten field that already has a listener would not be null and would pass. The first access comes before anyone can attach through Instance, so that is where the omission is caught.

The getter needs a small adjustment for this to be dependable. At present it stores the new object in instance and then calls Init. If Init threw, the next access would find instance already set and return it without complaint, so the error would surface once and could be swallowed by whatever called first. Initialising a local object and storing it only afterwards means each access repeats the error until the default is supplied. When Init succeeds, the first caller receives the same kind of fully prepared object as before.

The comments have to follow: the header speaks of the fields Init lists, and the ClearActions summary limits itself to Init's fields; both can now speak of every callback. The note on the fields should also say that a new one needs a default. A test should invoke onReceiveCarportDynamic with an empty list on a fresh instance and expect no exception, then attach a counting handler, call ClearActions, invoke again and expect the count to stay at zero. It is worth repeating the invocation after a += and -= pair, since that path ends in null today.

@@ -1,10 +1,13 @@
 /*
  * Parking-game code invokes these callbacks when server results arrive, and a single instance
  * holding them is created on first use. Listeners assign their handlers to its public fields. Init
- * fills the fields it lists with empty delegates, so invoking those needs no null check.
- * ClearActions runs Init again to drop whatever handlers listeners had assigned.
+ * fills every callback field with an empty delegate, so a callback nobody listens to can be invoked
+ * without a null check. ClearActions runs Init again to drop whatever handlers listeners had
+ * assigned. Debug builds verify that Init has left no callback field out.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 
 public class GrabParkingAction
 {
@@ -18,8 +21,11 @@
             // first caller already sees the empty delegates.
             if (instance == null)
             {
-                instance = new GrabParkingAction();
-                instance.Init();
+                // Stored only once Init has succeeded, so a failed check in Init is raised again on
+                // the next access instead of leaving a half-prepared instance behind.
+                GrabParkingAction created = new GrabParkingAction();
+                created.Init();
+                instance = created;
             }
             return instance;
         }
@@ -27,6 +33,7 @@
 
 	/// <summary>
 	/// Each field holds one handler, so a listener that assigns with = replaces the one before it.
+	/// A callback added here also needs an empty handler in Init; CheckHandlers reports a missing one.
 	/// </summary>
 	public System.Action<int> onReceiveCarportList;
     public System.Action onReceiveFriendList;
@@ -52,6 +59,7 @@
         onReceiveFriendList = () => { };
         onReceiveCarList = () => { };
         onReceiveCarDynamic = (list) => { };
+        onReceiveCarportDynamic = (list) => { };
         onReceiveParkCar = () => { }; 
         onReceiveRemoveCar = () => { };
         onReceiveSnatchCarport = () => { };
@@ -67,10 +75,36 @@
         onReceiveParkNum = (carportParked, carParked) => { };
         onUpdatePrasie = () => { };
 		onReceiveError = () => { };
+
+        CheckHandlers();
     }
 
     /// <summary>
-    /// Restores Init's no-op handlers, detaching every listener that Init's fields held.
+    /// Throws when Init has left a callback field without a handler, naming each such field.
+    /// The call is compiled in only where DEBUG is defined.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void CheckHandlers()
+    {
+        List<string> missing = new List<string>();
+        FieldInfo[] fields = typeof(GrabParkingAction).GetFields(BindingFlags.Instance | BindingFlags.Public);
+        foreach (FieldInfo field in fields)
+        {
+            bool isCallback = typeof(System.Delegate).IsAssignableFrom(field.FieldType);
+            if (isCallback && field.GetValue(this) == null)
+            {
+                missing.Add(field.Name);
+            }
+        }
+        if (missing.Count > 0)
+        {
+            throw new System.InvalidOperationException(
+                "GrabParkingAction.Init sets no handler for: " + string.Join(", ", missing.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// Restores Init's no-op handlers, detaching every listener from every callback field.
     /// </summary>
     public void ClearActions()
     {
